Restoring a group through the update form also undeletes every other group that happens to be loaded in the shared data set, even ones unrelated to it. Nothing tells the caller which groups came back, although deleted parents are silently restored along with the group.

Restore should touch only the group itself and the parents stored above it, and leave alone those that were not deleted. After a restore, the code that drives it should be able to read the names of the groups brought back, topmost parent first, so the user can be told.

Restore ends with a loop over every row in mainDataSet.GRP that assigns 0 to DELFLAG. The comment above that loop admits the scope: it covers any group loaded earlier for other reasons, not only the restored chain. The data set is shared, so what happens to be in GRP at that moment decides how many groups get undeleted. That is a side effect nobody asks for when they restore one group.

The second gap is silence. Bringing back deleted parents is the sensible part of the behaviour, because a live group under a deleted parent makes little sense. But Restore returns nothing and records nothing about it, so whoever starts the restore cannot say that two parent groups returned as well. The information exists briefly inside the method and is thrown away.

Both gaps have the same cause. LoadParentGrpRecordsIntoMainDataSet walks exactly the right groups, from the restored one up to a group whose parent column is null, but it does not tell Restore which ids it visited. Restore therefore falls back on the whole table as an approximation of the chain. If the walk hands back its ids, the loop can be exact and the report comes almost for free.

So I let the walk take an ArrayList and put each group id into it right after that group's row is merged. Since the method recurses into the parent before it merges the current row, the ids land with the topmost ancestor first and the restored group last. That is also the natural order for telling a user what came back, so no sorting is needed afterwards.

I considered leaving the loop over GRP and following PARENTGRPID upward from the restored row in the data set instead. That would repeat a walk that has just been done, and it could differ from it: Restore writes the caller's parent into the row before the walk, while the walk reads the parent column from the freshly fetched record. One walk with one result is easier to reason about. Emptying GRP before the walk is no option either, since it would drop the edits just copied into the group's row.

Take group 5, named Boots, deleted, with stored parent 3, named Footwear, also deleted and with no parent. Suppose GRP also holds an unrelated deleted group 9. Today the walk merges 3 and then 5, and the loop sets DELFLAG to 0 on 3, 5 and 9. With the new lines the id list is 3, 5, so only those two rows are looked up and cleared. Group 9 keeps its flag of 1, and the reported names are Footwear and Boots.

Now let Footwear be live, with only Boots deleted. Today the loop still assigns 0 to Footwear's flag although it is already 0, which probably marks that row as modified in the data set. The new loop checks the flag first and assigns only when it is not 0. Footwear is left untouched and the report holds just Boots. The test is for anything other than 0, not for 1, because the present loop resets any value to 0 and I want chain rows to end up the same.

Looking rows up by id makes one existing detail matter more. FindByGRPID returns null if an ancestor never reached GRP, and reading DELFLAG on that would fail. The merge of a plain DataTable goes to the table with the same name, and the walk relies on whatever name the fetched table carries. I set TableName to GrpTableName before merging, so the ancestors are certain to end up in GRP. If the name is already right, the assignment does nothing.

For the result I expose a read-only property on the class, RestoredGroupNames, and leave the restore interface as it is. UpdateGroupFormParentDomain holds this object in a field of the concrete type UpdateGroupFormGroupChildDomain, so it can read the property directly. Changing Restore to return something would mean changing the interface and whatever depends on it, which is more than this needs. Names rather than ids suit the purpose, since the point is a message to a person.

The property builds a new string array on every read. A caller can keep it, sort it or overwrite entries without disturbing the state held here. When nothing was restored it is an empty array, so callers can loop over it without a null check. The restored group's own entry carries the name the caller passed in, because Restore writes GRPNAME first and the merge keeps pending changes.

The list must not go stale. Restore clears it before doing anything else, so a call that fails while loading parents leaves it empty instead of showing the previous restore. ClearSource clears it too, together with groupInfo, since both describe the record the form is working on. UpdateGroupFormParentDomain calls ClearSource, so a message built from the names has to read them before that call; the order there still has to be checked when the message is added.

Some behaviour stays as it is on purpose. The walk follows the parent stored in the database, so if the caller assigns a different parent during the restore, that new parent is not part of the chain. Today such a parent would be undeleted only if its row happened to be in GRP, and relying on that accident is exactly what I am removing. Whether a deleted group can be picked as a parent at all is probably settled in the form. The order of merging and the preserveChanges argument also stay.

Four comments become false or incomplete with this. The summary of Restore says the flag is set on every row GRP now holds, and the note above the loop says the same in other words; both need to describe the chain. The summary of the walk should mention the ids it collects, and the description at the top of the source should say that a restore can bring back ancestors and where to read which ones.

A test should pin down the unrelated group first: with 5, 3 and 9 as above, 9 must still be flagged after the restore, and the names must be Footwear then Boots in that order. A second case with a live parent should check that only Boots is reported and that the parent's row has no pending change. A third should restore a group without a parent and expect one name. Finally, a second restore must replace the earlier names rather than append to them, and ClearSource must leave an empty array.

@@ -3,10 +3,12 @@
  * id or a group by name go straight to the database and return info objects. LoadRecordIntoDataSet
  * merges one group row into the shared main data set and caches it as the GroupInfo returned by
  * Source. Add, Modify and Restore copy GroupInfo fields into GRP rows of that data set. Modify and
- * Restore find the row by id, so it must already be loaded. Every interface view returns this
- * object, so all views share groupInfo and the data set.
+ * Restore find the row by id, so it must already be loaded. Restore also undeletes the group's
+ * stored ancestors, and RestoredGroupNames tells which groups it brought back. Every interface
+ * view returns this object, so all views share groupInfo and the data set.
  */
 using System;
+using System.Collections;
 using System.Data;
 using QuaneRen.Globals;
 
@@ -28,6 +30,11 @@
 		/// so it can be null.
 		/// </summary>
 		private GroupInfo groupInfo;
+		/// <summary>
+		/// Names of the groups undeleted by the last Restore, topmost ancestor first. Emptied at
+		/// the start of every Restore and by ClearSource.
+		/// </summary>
+		private ArrayList restoredGroupNames = new ArrayList();
 	
 		private string message;
 
@@ -427,7 +434,8 @@
 
 		/// <summary>
 		/// Copies the same fields as Modify. It then merges the group and all its ancestors into
-		/// the main data set and sets the delete flag to 0 on every row GRP now holds.
+		/// the main data set and sets the delete flag to 0 on those of them that are deleted.
+		/// Other rows in GRP are left alone. RestoredGroupNames lists the groups brought back.
 		/// </summary>
 		void IUpdateGroupFormRestoreGroupDomain.Restore(GroupInfo groupInfo)
 		{
@@ -435,6 +443,9 @@
 
 			try
 			{
+				// A failed restore must not leave the names of the previous one behind.
+				restoredGroupNames.Clear();
+
 				SendInfoEventToInterface(DomainResourceManager.GetString(1003));
 				
 				MainDataSet.GRPRow groupRow = mainDataSet.GRP.FindByGRPID(groupInfo.GroupId);
@@ -464,15 +475,23 @@
 					groupRow.GRPPICTURE = groupInfo.GroupPicture;
 				}
 
-                // Loading the ancestors first means the loop below also undeletes each parent up
-                // the chain.
-                LoadParentGrpRecordsIntoMainDataSet(groupInfo.GroupId);
-
-				// This covers every row in GRP, including any group loaded earlier for other
-				// reasons, not just the restored chain.
-				foreach(MainDataSet.GRPRow row in mainDataSet.GRP.Rows)
-				{
-					row.DELFLAG = 0;
+				// Loading the ancestors first means the loop below also undeletes each parent up
+				// the chain. The restored group itself is the last id in the list.
+				ArrayList chainIds = new ArrayList();
+				LoadParentGrpRecordsIntoMainDataSet(groupInfo.GroupId, chainIds);
+
+				// GRP can also hold groups loaded earlier for other reasons, so only the ids of
+				// the restored chain are visited.
+				foreach(int chainId in chainIds)
+				{
+					MainDataSet.GRPRow row = mainDataSet.GRP.FindByGRPID(chainId);
+
+					// A parent that was never deleted is neither changed nor reported.
+					if(row.DELFLAG != 0)
+					{
+						row.DELFLAG = 0;
+						restoredGroupNames.Add(row.GRPNAME);
+					}
 				}
 			}
 			catch(Exception ex)
@@ -487,6 +506,20 @@
 		public override void ClearSource()
 		{
             groupInfo = null;
+			restoredGroupNames.Clear();
+		}
+
+		/// <summary>
+		/// Names of the groups whose delete flag the last Restore removed, topmost ancestor first
+		/// and the restored group itself last. Groups that were not deleted are not listed. The
+		/// array is a copy, and it is empty when nothing was restored or after ClearSource.
+		/// </summary>
+		public string[] RestoredGroupNames
+		{
+			get
+			{
+				return (string[])restoredGroupNames.ToArray(typeof(string));
+			}
 		}
 
 		/// <summary>
@@ -500,9 +533,10 @@
 		/// <summary>
 		/// Recurses into the parent before merging the current row, so ancestors are merged first.
 		/// For group 5 with parent 3, where 3 has no parent, the order is fetch 5, fetch 3, merge
-		/// 3, merge 5. The recursion stops at a group whose parent column is null.
-		/// </summary>
-		private void LoadParentGrpRecordsIntoMainDataSet(int groupId)
+		/// 3, merge 5. The recursion stops at a group whose parent column is null. Each merged
+		/// group's id is appended to chainIds, which gives 3, 5 in the example.
+		/// </summary>
+		private void LoadParentGrpRecordsIntoMainDataSet(int groupId, ArrayList chainIds)
 		{
 			message = string.Format("LoadPrentGrpRecordsIntoMainDataSet({0})", groupId.ToString());
 			
@@ -510,6 +544,8 @@
 
 			string filterExpr = string.Format("{0} = {1}", GrpGrpIdColumnName, groupId.ToString());
 			DataTable grpTable = dbManager.GetDir(GrpTableName, filterExpr, "", "", false);
+			// The merge matches tables by name, and Restore looks the rows up in GRP afterwards.
+			grpTable.TableName = GrpTableName;
 	
 			DataRow r = grpTable.Rows[0];
 
@@ -519,12 +555,13 @@
 			if(!r.IsNull(GrpParentGrpIdColumnName))
 			{
 				int parentGrpId = Convert.ToInt32(r[GrpParentGrpIdColumnName]);
-				LoadParentGrpRecordsIntoMainDataSet(parentGrpId);
+				LoadParentGrpRecordsIntoMainDataSet(parentGrpId, chainIds);
 			}
 
 			// With preserveChanges set to true, the edits Restore already made to the group's row
 			// are kept and not overwritten by the values just read from the database.
 			mainDataSet.Merge(grpTable, true, MissingSchemaAction.Add);
+			chainIds.Add(groupId);
 			
 		}
 	}
